The list loses track of which row is active when its data changes. After rows are inserted, removed or moved, or a new source is bound, IsRowChanged can be false for a row never clicked and true for the same row clicked twice, so screens that rely on it show stale details. The active row should follow its item, and be forgotten when that item is removed or a new source is bound. A click whose row disappears before its event is raised should raise nothing and select nothing. The empty view should also react to single insertions and removals.

The control remembers the last clicked row as a plain number, _activeRowIndex, and every click handler compares that number with the LayoutPosition of the clicked holder. The comparison is meant to answer whether the user has gone to a different row, but it really answers whether the position is different. The two agree only while the adapter's contents stand still.

The cause sits in the data observer. It overrides OnChanged and nothing else, and that override only refreshes the empty view. A RecyclerView adapter reports finer changes through other callbacks, for inserted, removed and moved ranges, and the base class does nothing useful with them. So neither the active index nor the empty view hears about an item that comes or goes on its own.

Take an active row at position 3 and two rows inserted at position 0. The item the user clicked now sits at 5. Under the present lines a second click on it compares 3 with 5 and reports a changed row, although it is the same one. A click on the row that has slid into position 3 compares 3 with 3 and reports no change, although the user has never touched it. With the index following the insertion, it becomes 5, so the first click gives false and the second gives true.

Removal fails in the same way. With row 3 active and then removed, the former row 4 takes position 3, and clicking it reports false today. I want the index to go back to -1 in that case, so the click reports true. If row 1 is removed instead, the index should drop from 3 to 2 and the same item still counts as active.

Binding has the same flaw on a larger scale. SetDataBinding swaps the adapter but leaves the index alone, so position 3 of the old source silently stands for position 3 of the new one. A details pane that skips loading when IsRowChanged is false would keep showing the old record. Clearing the index once the new adapter is set fixes that. I do it after the swap rather than at the top, so that a failure while the new adapter is being built leaves the old state as it was.

I considered remembering the item or a stable id instead of a position. That would survive even a full reset, but nothing in these handlers gives me an item key for a plain row, and the events carry positions. The click path also passes the index straight to the adapter and to selection. Keeping a position and shifting it with each notification fits what is already there and needs nothing new from the adapter classes.

The arithmetic deserves care at the edges. An insertion at exactly the active position pushes that row down, so the test is greater than or equal. A removal has three cases: the range lies wholly below the row, which subtracts the count; it contains the row, which clears the index; or it starts after the row, which changes nothing. With no active row the index is -1, which is smaller than any start position, so none of these comparisons touches it.

A move is easiest to think of as taking the range out and putting it back. If the active row is inside the range, it travels by the difference between the two positions. Otherwise it closes the gap left behind and then makes room at the destination. Moving row 1 to 4 with row 4 active gives 3; moving row 4 to 1 with row 2 active also gives 3. RecyclerView moves one item at a time, but the same formula holds for a range, so I keep itemCount in it.

Following the row has a consequence inside View_Click, because the handler waits for the ripple before it raises anything and reads the field again afterwards. That second read becomes better, since it now gives the row's current position. But it can also be -1, if the row was removed or the list was bound again meanwhile. Today the event goes out with the old number, which may name a neighbour. Passing -1 on would be no better, so both branches stop there. The return leaves through the try block, so its cleanup still runs.

Selection comes after the event, and a RowClick handler may itself delete the row or bind new data. So the selection condition needs the same check, not only the code before the event. The selection code raises RowSelecting and RowSelected with the row index it is given, so without the check subscribers there could be handed a row that does not exist.

I deliberately leave OnChanged as it is with regard to the index. A full reset says nothing about where any item went, so keeping the position is the only neutral choice. Clearing it there looks tidy but would be risky: expanding or collapsing a row probably notifies the adapter's observers too, and if it does so with a full reset, every click on an expandable list would lose its own row halfway through. What the adapter sends at that point still has to be checked; if it sends insertions and removals for the rows beneath, the shifting handles them correctly.

The three handlers share the same two statements for comparing and storing. Since the meaning of the index is becoming richer, I fold them into one helper that returns whether the row changed. It keeps using LayoutPosition, because that is the number the events report today. There is a short gap between a notification and the next layout in which that number lags behind the adapter; a click in that gap can still be judged wrongly, as it can now, and I would rather not change which position the events are based on in the same step.

The empty view belongs to the same work because it hangs on the same missing callbacks. Removing the only row with a single item notification never reaches UpdateEmptyView today, so the list probably just goes blank, and the first insertion into an empty list probably leaves the message in place. Insertions and removals now call it after adjusting the index. A move does not, as it cannot change the number of rows.

Tests should pin the index arithmetic through the events: click a row, insert before, at and after it, remove before it, at it and after it, move rows in both directions across it, and check IsRowChanged on the next click each time. Further cases should bind a new source and click the same position, expecting true; remove the clicked row during the ripple delay, expecting no RowClick and no selection; delete the row inside a RowClick handler with selection enabled; and take the last row out and put one back while watching the empty view.

@@ -58,7 +58,9 @@
 
 		/// <summary>
 		/// Raised after a plain row click once the ripple delay has passed. IsRowChanged is true
-		/// when the clicked position differs from the previous active row.
+		/// when the clicked row is not the one that was active before. The active row follows its
+		/// item through inserted, removed and moved rows and is cleared by a new data binding.
+		/// Nothing is raised if the clicked row is gone by the end of the delay.
 		/// </summary>
 		public event EventHandler<RowClickEventArgs> RowClick;
 		public event EventHandler<RowClickEventArgs> RowLongClick;
@@ -330,10 +332,9 @@
 			try
 			{
 				var viewHolder = GetViewHolder((View)sender);
-				// Example: with _activeRowIndex at -1, a click on position 3 gives isChanged true
-				// and stores 3; a second click on position 3 gives false.
-				var isChanged = _activeRowIndex != viewHolder.LayoutPosition;
-				_activeRowIndex = viewHolder.LayoutPosition;
+				// From here on _activeRowIndex follows the clicked row, so it is read again after
+				// each await instead of being copied.
+				var isChanged = MoveActiveRowTo(viewHolder);
 
 				if (viewHolder is ITabularExpandedDataRow)
 				{
@@ -341,6 +342,9 @@
 					{
 						// Allow ripple to be visible
 						await UIHelper.AnimationDuration();
+						// The row was removed or the list was bound again during the delay.
+						if (_activeRowIndex == NoActiveRowIndex)
+							return;
 						var key = dataAdapter.GetExpandedRowKey(_activeRowIndex);
 						RaiseExpandedRowClickEvent(new ExpandedRowClickEventArgs(key, _activeRowIndex, isChanged));
 					}
@@ -368,12 +372,17 @@
 
 					// Allow ripple to be visible
 					await UIHelper.AnimationDuration();
+					// The row was removed or the list was bound again during the delay.
+					if (_activeRowIndex == NoActiveRowIndex)
+						return;
 					RaiseRowClickEvent(new RowClickEventArgs(_activeRowIndex, isChanged));
 				}
 
-				// Selection runs after the click event, using the same _activeRowIndex the event
-				// reported.
-				if (SelectionMode != SelectionMode.None && AllowRowClickSelection)
+				// Selection runs after the click event. An event handler may have changed the data,
+				// so this uses the row's current position and is skipped when the row is gone.
+				if (SelectionMode != SelectionMode.None
+					&& AllowRowClickSelection
+					&& _activeRowIndex != NoActiveRowIndex)
 				{
 					await HandleDataRowSelectionAsync(_activeRowIndex);
 				}
@@ -391,8 +400,7 @@
 		private void View_LongClick(object sender, View.LongClickEventArgs e)
 		{
 			var viewHolder = GetViewHolder((View)sender);
-			var isChanged = _activeRowIndex != viewHolder.LayoutPosition;
-			_activeRowIndex = viewHolder.LayoutPosition;
+			var isChanged = MoveActiveRowTo(viewHolder);
 			RaiseRowLongClickEvent(new RowClickEventArgs(_activeRowIndex, isChanged));
 		}
 
@@ -402,8 +410,7 @@
 			// The sender is the actions panel; GetViewHolder resolves the row through its
 			// SwipeRevealLayout parent.
 			var viewHolder = GetViewHolder((View)sender);
-			var isChanged = _activeRowIndex != viewHolder.LayoutPosition;
-			_activeRowIndex = viewHolder.LayoutPosition;
+			var isChanged = MoveActiveRowTo(viewHolder);
 			RaiseRowActionClickEvent(new RowActionClickEventArgs(e.Action, _activeRowIndex, isChanged));
 		}
 
@@ -451,6 +458,9 @@
 			}
 
 			_recyclerView.SetAdapter(dataAdapter);
+			// A position in the old data says nothing about the new data, so the first click after
+			// binding always counts as a changed row.
+			_activeRowIndex = NoActiveRowIndex;
 
 			if (oldAdapter != null)
 			{
@@ -503,6 +513,68 @@
 
 		#endregion
 
+		#region Active row
+
+		/// <summary>
+		/// Makes the holder's row the active one and returns true when another row, or none, was
+		/// active before. Example: with no active row, a click on position 3 returns true and
+		/// stores 3; a second click on position 3 returns false.
+		/// </summary>
+		private bool MoveActiveRowTo(RecyclerView.ViewHolder viewHolder)
+		{
+			var previousRowIndex = _activeRowIndex;
+			_activeRowIndex = viewHolder.LayoutPosition;
+			return _activeRowIndex != previousRowIndex;
+		}
+
+		/// <summary>
+		/// Rows inserted at or above the active row push it down. NoActiveRowIndex is below every
+		/// position, so it is never shifted here or in the methods below.
+		/// </summary>
+		private void OnAdapterRowsInserted(int positionStart, int itemCount)
+		{
+			if (_activeRowIndex >= positionStart)
+				_activeRowIndex += itemCount;
+
+			UpdateEmptyView();
+		}
+
+		/// <summary>
+		/// Rows removed above the active row pull it up. When the active row itself is removed, no
+		/// row is active until the next click.
+		/// </summary>
+		private void OnAdapterRowsRemoved(int positionStart, int itemCount)
+		{
+			if (_activeRowIndex >= positionStart + itemCount)
+				_activeRowIndex -= itemCount;
+			else if (_activeRowIndex >= positionStart)
+				_activeRowIndex = NoActiveRowIndex;
+
+			UpdateEmptyView();
+		}
+
+		/// <summary>
+		/// Moves the active row along with its item. The number of rows stays the same, so the
+		/// empty view needs no refresh.
+		/// </summary>
+		private void OnAdapterRowsMoved(int fromPosition, int toPosition, int itemCount)
+		{
+			if (_activeRowIndex >= fromPosition && _activeRowIndex < fromPosition + itemCount)
+			{
+				_activeRowIndex += toPosition - fromPosition;
+				return;
+			}
+
+			// Treated as a removal followed by an insertion. Example: with row 4 active, moving
+			// row 1 to 4 closes the gap at 1 and leaves the active row at 3.
+			if (_activeRowIndex >= fromPosition + itemCount)
+				_activeRowIndex -= itemCount;
+			if (_activeRowIndex >= toPosition)
+				_activeRowIndex += itemCount;
+		}
+
+		#endregion
+
 		#region Event data observer
 
 		/// <summary>
@@ -532,6 +604,29 @@
 				base.OnChanged();
 				if (_ownerRef.TryGetTarget(out var owner))
 					owner.UpdateEmptyView();
+				// The active row keeps its position here, because a full change does not tell
+				// where its item went.
+			}
+
+			public override void OnItemRangeInserted(int positionStart, int itemCount)
+			{
+				base.OnItemRangeInserted(positionStart, itemCount);
+				if (_ownerRef.TryGetTarget(out var owner))
+					owner.OnAdapterRowsInserted(positionStart, itemCount);
+			}
+
+			public override void OnItemRangeRemoved(int positionStart, int itemCount)
+			{
+				base.OnItemRangeRemoved(positionStart, itemCount);
+				if (_ownerRef.TryGetTarget(out var owner))
+					owner.OnAdapterRowsRemoved(positionStart, itemCount);
+			}
+
+			public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount)
+			{
+				base.OnItemRangeMoved(fromPosition, toPosition, itemCount);
+				if (_ownerRef.TryGetTarget(out var owner))
+					owner.OnAdapterRowsMoved(fromPosition, toPosition, itemCount);
 			}
 		}
 		#endregion
@@ -561,10 +656,16 @@
 		private string _emptyText;
 		private SelectionMode _selectionMode;
 		/// <summary>
-		/// -1 means no row has been clicked yet, so the first click always reports IsRowChanged as
-		/// true.
-		/// </summary>
-		private int _activeRowIndex = -1;
+		/// Value of _activeRowIndex while no row is active: before the first click, after a new
+		/// data binding and after the active row was removed. The next click then always reports
+		/// IsRowChanged as true.
+		/// </summary>
+		private const int NoActiveRowIndex = -1;
+		/// <summary>
+		/// Position of the row that was clicked last, kept up to date by the data observer when
+		/// rows are inserted, removed or moved.
+		/// </summary>
+		private int _activeRowIndex = NoActiveRowIndex;
 		#endregion
 
 		#region Abstract members
